Contracts exported for the accounting import can carry only the number prefix, dates, subject text, status and partner address. There is nowhere to put a note for the contract, or an internal note meant only for staff, so remarks about a service order cannot travel with it into the accounting system. Contract should accept an optional note and an optional internal note and write them into the contract description. Exports that set neither must come out exactly as they do today, and a blank note should produce no element at all.

GetXml builds a con:contract root that declares the con and typ prefixes, and fills one contractDesc element. The number is written only when NumberLinePrefix has text. The five dates go through AddDateElement, and the text and status elements are always written, even when empty. The last child is partnerIdentity, which wraps the typ address produced by Address.GetXml. The class has no property for a note of any kind, so a caller that wants to attach a remark has nowhere to put it.

I want two new string properties, Note and IntNote. GetXml should write each one as con:note and con:intNote inside contractDesc, after partnerIdentity, and only when the value holds visible text. As far as I recall the contract schema, the notes come after the partner identity in contractDesc's sequence, so partnerIdentity is probably the right anchor. That order still needs checking against the schema, because the import probably validates element order.

The notes should not follow the same rule as text, which is always written and becomes an empty element when it is null. Every existing export would then gain two empty elements, and an empty note may well overwrite a note that someone typed in the accounting system by hand. So I follow the NumberLinePrefix pattern and leave the element out when there is nothing to say. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a note of only spaces carries no information.

To avoid writing the same if-block twice, I add a small private static helper next to GetStateString. It takes the parent element, the element name and the value, and adds the element only when the value has text. AddDateElement is an extension that lives elsewhere. Putting a string variant into that shared file would widen the change beyond this class for no gain, so a private helper keeps it local. Both calls pass nsc-qualified names, so the elements serialize with the con prefix that the root already declares. No new namespace declarations appear.

Callers are unaffected. The service order export builds a Contract, fills the address, state, dates and text, and never touches the new properties. They stay null, the helper skips them, and the output is identical to what it produces now. The constructor still creates Address, and GetStateString is not touched, so its mapping, including the fallback to the Planned text, stays as it is.

For an example, take a contract with NumberLinePrefix "ZAK", Text "Oprava", the state string for Started, Note "Klíče u správce" and IntNote left null. Today there is no way to express the note, and the output ends with contractDesc holding number, text, status and partnerIdentity. With the new lines the same contract also gets con:note with the text "Klíče u správce" right after partnerIdentity, and no intNote element. If Note is instead "   ", the output is exactly the same as today.

The header comment lists what contractDesc holds, so it needs to mention the optional notes and that they are written only when they hold text. The inline comment about number, text and status is still accurate and stays. The comment above partnerIdentity still describes that line correctly. I add one short comment before the two note calls to say why blank notes are left out.

A test should pin down three things. First, a freshly constructed Contract with only the mandatory fields set produces no note or intNote element. Second, setting Note and IntNote produces con:note and con:intNote as direct children of contractDesc, in that order after partnerIdentity, with the exact values. Third, a whitespace-only or empty note is omitted. It is also worth checking that the serialized root still carries exactly one declaration each for con and typ, so the new elements reuse the existing prefixes.

@@ -1,7 +1,8 @@
 /*
  * Builds the contract element for an accounting-system XML import. Its contract root declares the
  * con and typ prefixes and a version, and holds one contractDesc with the number prefix, optional
- * dates, text, status and partner address. The constructor creates Address, so GetXml can use it
+ * dates, text, status and partner address, followed by an optional note and internal note that
+ * are written only when they hold text. The constructor creates Address, so GetXml can use it
  * directly unless a caller sets it to null. GetStateString turns service order states into fixed
  * status strings, and any state it does not list falls back to the Planned text.
  */
@@ -33,6 +34,8 @@
 		public string Text { get; set; }
 		public Address Address { get; set; }
 		public string ContractState { get; set; }
+		public string Note { get; set; }
+		public string IntNote { get; set; }
 
 		#endregion
 
@@ -69,6 +72,10 @@
 			// The partner address is written as a typ-namespace address element inside
 			// partnerIdentity.
 			xeDesc.Add ( new XElement ( nsc + "partnerIdentity", Address.GetXml ( nst + "address", nst ) ) );
+			// Notes are optional: a null or blank note leaves its element out, so exports without
+			// notes produce no empty note elements.
+			AddOptionalText ( xeDesc, nsc + "note", Note );
+			AddOptionalText ( xeDesc, nsc + "intNote", IntNote );
 
 			return xe;
 		}
@@ -86,6 +93,14 @@
 			}
 		}
 
+		private static void AddOptionalText ( XElement parent, XName name, string value )
+		{
+			if ( string.IsNullOrWhiteSpace ( value ) )
+				return;
+
+			parent.Add ( new XElement ( name, value ) );
+		}
+
 		#endregion
 	}
 }
